The tax-reduction dialog hands out one available amount across eight reductions in a fixed order. When the amount runs out, later reductions are granted partly or not at all, but nothing in the dialog says so. The user has to compare the figures by hand to find what was lost.

Hovering over a granted figure should tell, in Swedish, how much of the request cannot be used and why. The granted total should give the whole shortfall, and the available amount should tell what is left of it. All calculated and stored figures must stay as they are.

CalculateSum starts with the amount in Text25 and spends it on eight requests in a fixed order. Each granted figure is the lesser of the request and what is left, and what is granted is then taken off the balance. The arithmetic is sound. What is missing is any account of it: when the balance runs out, the dialog just shows a smaller number or nothing, and the user has to work out that the amount was exhausted.

The example in the method's own summary shows the gap. With 10000 in Text25, 6000 in Text2, 5000 in Text5 and 2000 in Text8, and the other requests empty, the present code grants 6000 in Text3, 4000 in Text6 and 0 in Text9. The requested total is 13000 and the granted total is 10000. So 3000 is lost, 1000 from one row and 2000 from another, and no text says so anywhere.

The method already has everything needed to explain this. At each step it knows the request, the cap and the granted amount, but it only keeps the granted amount and the running balance. After the last step it does not even finish the balance, because no later step needs it. I want to keep the shortfall per row, its sum, and the final remainder.

For showing it I choose tooltips on the boxes that already hold the figures. A new label or column would mean changing the layout, and the constructor centres the window from a fixed height and width, so growing the window is not free. A message box would be worse, because the calculation runs on every Initialize and would interrupt the user each time. A tooltip does have to be hovered to be found, and I accept that for an explanation that is secondary to the figures.

The first seven of the eight steps repeat the same three statements and the last repeats the first of them, and adding a hint to each copy would make the method long and easy to get wrong. I put the step into one helper, GrantReduction, which takes the request box, the granted box and the cap. It writes the granted figure, sets or clears the tooltip and returns the granted amount, so the caller only subtracts. The order of the calls stays in CalculateSum, where the comment about Text31 being fifth still belongs.

One detail must survive the move. The first step caps Text2 by the raw balance, while the later ones wrap it in PosValue. If the helper applied PosValue itself, a negative Text25 would give a different figure in Text3. So the cap is passed in by the caller, and each call passes exactly what its step uses now. The helper also reads the granted amount back from the box text, so the balance keeps following what FormatInput wrote.

That negative case also affects the shortfall. With -500 in Text25 and 1000 in Text2, Text3 becomes -500 today and will still become -500. A plain difference would then report 1500 lost out of a request of 1000, which is nonsense. I floor the granted amount at zero before subtracting, so the hint says 1000 of 1000. A negative request gives a negative difference, which I floor as well, so such a row gets no hint.

In the ordinary example the new code gives the same 6000, 4000 and 0. Text3 has no tooltip, Text6 says that 1000 of 5000 cannot be used because the available amount is not enough, and Text9 says the same about 2000 of 2000. Text23 reports 3000 in all, and Text25 says that the whole amount is used. The numbers go through FormatInput, so they look like the figures in the boxes.

If Text25 holds 20000 instead, every request is granted in full. Then no row and no total carries a hint, and Text25 says that 7000 remains. The hint therefore has to be cleared, not only set: CalculateSum runs again on each Initialize, and a row that was cut before may be fully granted after a recalculation. Assigning null when there is no shortfall does that.

I treat the remainder of zero separately. FormatInput may well write zero as an empty string, which would leave a sentence with a hole in it, so a spent balance gets its own wording. When Text25 starts at zero or below there is nothing to have used, and saying that it is all used would mislead, so in that case it has no hint. The shortfall texts only appear for amounts above zero and do not have this problem.

Granted figures are probably shown in boxes the user cannot edit, and WPF suppresses tooltips on disabled controls by default. I turn on ShowOnDisabled for the ten boxes concerned. That is a property of the control and not of the calculation, so it belongs once in the constructor and not in the helper that runs on each recalculation.

Nothing changes for callers. The program initializes the dialog with the same two arguments, calls ProcessDialog and reads the static Cancel flag, and none of that is touched. The hints live only in the ToolTip property, while the text of every box is produced from the same expressions as before, so what is saved is the same too. What still has to be checked is that the layout gives none of these ten boxes a tooltip of its own, since it would be replaced.

The hints are as fresh as the granted figures, because both come from the same run. I do not make the dialog recalculate at new moments, since that would change when figures move and possibly what is stored. The comments that describe CalculateSum need to mention the tooltips, and the remark that nothing is subtracted after the last step no longer holds, so it goes.

A test should load the 10000 example and pin the granted figures together with the hints: none on Text3, 1000 of 5000 on Text6, 2000 on Text9, 3000 on Text23. It should then raise the amount to 20000 in the same window and check that the old hints are gone and that 7000 remains. A third case with a negative amount should pin Text3 at the negative value, since that is the one result a careless tidy-up of the eight steps would alter.

@@ -2,7 +2,8 @@
  * Shows and edits the tax-reduction figures of one calculation, kept in form 931 when the
  * calculation type is 1 and in form 933 when it is 2. Initialize copies form fields into the text
  * boxes and then runs CalculateSum, which hands out one available amount across the reductions in
- * a fixed order. ProcessDialog writes the boxes back with SetField. The spec buttons open
+ * a fixed order and explains in tooltips what could not be granted. ProcessDialog writes the
+ * boxes back with SetField; the tooltips are never stored. The spec buttons open
  * sub-dialogs, and after most of them confirm, the handler saves this dialog, reruns the main
  * calculation and reloads the boxes, in that order. Ok and Avbryt only set the static Cancel flag
  * and close the window.
@@ -76,6 +77,12 @@
             // Registers this window with the shared zoom manager. WindowClosed unregisters it with
             // Deinitialize, so the two calls must stay paired.
             GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
+            // CalculateSum puts explanations in the tooltips of these boxes. WPF shows no tooltip
+            // on a disabled control unless told to, so it is switched on once here.
+            foreach (TextBox box in new TextBox[] { Text3, Text6, Text9, Text12, Text32, Text15, Text18, Text29, Text23, Text25 })
+            {
+                ToolTipService.SetShowOnDisabled(box, true);
+            }
             // Resets the shared flag because a previous instance may have left it false.
             Cancel = true;
         }
@@ -228,7 +235,7 @@
                
             }
             // Must run after the boxes are filled, because it reads Text2, Text5, Text25 and the
-            // others to derive the remaining boxes.
+            // others to derive the remaining boxes and the tooltips that explain them.
             CalculateSum();
             Ok_Button.Focus();
         }
@@ -239,15 +246,19 @@
         /// Text22 gets the sum of the requests and Text23 the sum of the granted amounts. Example,
         /// taking MinValue as the lesser argument and PosValue as the value floored at zero: with l
         /// = 10000, Text2 = 6000, Text5 = 5000 and Text8 = 2000, Text3 = 6000 and l becomes 4000.
-        /// Then Text6 = 4000 and l becomes 0, and Text9 = 0.
+        /// Then Text6 = 4000 and l becomes 0, and Text9 = 0. The tooltips tell that 1000 is cut
+        /// from Text5 and 2000 from Text8, 3000 in all, and that the whole amount is used.
         /// </summary>
         private void CalculateSum()
         {
-            // i= in, l =left
-            double l, i;
+            // l =left, cut = requested but not granted, summed over all steps
+            double l;
+            double cut = 0;
             // The starting balance comes from Text25 alone. The other boxes only supply the
             // requested amounts.
             l = FormatString.StringToDouble(Text25.Text);
+            // Kept because l is spent below, and the hint on Text25 depends on the start value.
+            double available = l;
             // Adds up the eight requested amounts, one per step of the chain below, including
             // Text31 and Text28.
             double r1 = FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text8.Text) +
@@ -257,36 +268,19 @@
             
             // The first step caps Text2 directly by l, without the PosValue wrapper the later
             // steps use.
-            Text3.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text2.Text), l));
-            // The granted amount is read back from the box text, not kept as a number. The
-            // subtracted value is therefore exactly what FormatInput wrote and the user sees.
-            i = FormatString.StringToDouble(Text3.Text);
-            l = l - i;
+            l = l - GrantReduction(Text2, Text3, l, ref cut);
             // PosValue keeps a negative remainder from being passed on as the cap for the next
             // request.
-            Text6.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text5.Text), CTMath.PosValue(l)));
-            i = FormatString.StringToDouble(Text6.Text);
-            l = l - i;
-            Text9.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text8.Text), CTMath.PosValue(l)));
-            i = FormatString.StringToDouble(Text9.Text);
-            l = l - i;
-            Text12.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text11.Text), CTMath.PosValue(l)));
-            i = FormatString.StringToDouble(Text12.Text);
-            l = l - i;
+            l = l - GrantReduction(Text5, Text6, CTMath.PosValue(l), ref cut);
+            l = l - GrantReduction(Text8, Text9, CTMath.PosValue(l), ref cut);
+            l = l - GrantReduction(Text11, Text12, CTMath.PosValue(l), ref cut);
             // Text31 is handled fifth, between Text11 and Text14. Moving a step changes which
             // reductions are granted first when the balance runs out.
-            Text32.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text31.Text), CTMath.PosValue(l)));
-            i = FormatString.StringToDouble(Text32.Text);
-            l = l - i;
-            Text15.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text14.Text), CTMath.PosValue(l)));
-            i = FormatString.StringToDouble(Text15.Text);
-            l = l - i;
-            Text18.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text16.Text), CTMath.PosValue(l)));
-            i = FormatString.StringToDouble(Text18.Text);
-            l = l - i;
-            // The last step grants Text29 from what is left, and nothing is subtracted afterwards
-            // because no later step uses l.
-            Text29.Text = WinSkattForm.FormatInput(CTMath.MinValue(FormatString.StringToDouble(Text28.Text), CTMath.PosValue(l)));
+            l = l - GrantReduction(Text31, Text32, CTMath.PosValue(l), ref cut);
+            l = l - GrantReduction(Text14, Text15, CTMath.PosValue(l), ref cut);
+            l = l - GrantReduction(Text16, Text18, CTMath.PosValue(l), ref cut);
+            // No later step spends what is left after this one, but the hint on Text25 shows it.
+            l = l - GrantReduction(Text28, Text29, CTMath.PosValue(l), ref cut);
 
             // Sums the eight granted amounts, again read back from the boxes, so Text23 equals the
             // visible column total.
@@ -295,6 +289,67 @@
                 FormatString.StringToDouble(Text15.Text) + FormatString.StringToDouble(Text18.Text) +
                 FormatString.StringToDouble(Text29.Text);
             Text23.Text = WinSkattForm.FormatInput(r2);
+            SetTotalHints(available, l, cut);
+        }
+
+        /// <summary>
+        /// Performs one step of CalculateSum. It writes the lesser of the request and the cap to
+        /// grantedBox and returns the granted amount. When the request is not met in full, the
+        /// tooltip of grantedBox tells how much is lost, and that amount is added to totalCut.
+        /// </summary>
+        private static double GrantReduction(TextBox requestBox, TextBox grantedBox, double cap, ref double totalCut)
+        {
+            double requested = FormatString.StringToDouble(requestBox.Text);
+            grantedBox.Text = WinSkattForm.FormatInput(CTMath.MinValue(requested, cap));
+            // The granted amount is read back from the box text, not kept as a number. The
+            // subtracted value is therefore exactly what FormatInput wrote and the user sees.
+            double granted = FormatString.StringToDouble(grantedBox.Text);
+
+            // A negative cap gives a negative granted amount. It counts as nothing granted here, so
+            // the reported loss is never larger than the request.
+            double cut = CTMath.PosValue(requested - CTMath.PosValue(granted));
+            if (cut > 0)
+            {
+                grantedBox.ToolTip = WinSkattForm.FormatInput(cut) + " av " + WinSkattForm.FormatInput(requested) +
+                    " kan inte utnyttjas, eftersom det tillgängliga beloppet inte räcker till.";
+            }
+            else
+            {
+                // Clears a hint left by an earlier calculation.
+                grantedBox.ToolTip = null;
+            }
+            totalCut = totalCut + cut;
+            return granted;
+        }
+
+        /// <summary>
+        /// Sets the tooltips that concern all steps together: the whole loss on Text23 and the
+        /// unused part of the available amount on Text25.
+        /// </summary>
+        private void SetTotalHints(double available, double left, double cut)
+        {
+            if (cut > 0)
+            {
+                Text23.ToolTip = "Sammanlagt " + WinSkattForm.FormatInput(cut) + " av skattereduktionerna kan inte utnyttjas.";
+            }
+            else
+            {
+                Text23.ToolTip = null;
+            }
+
+            if (available <= 0)
+            {
+                // There was nothing to use, so there is nothing to tell about the remainder.
+                Text25.ToolTip = null;
+            }
+            else if (left > 0)
+            {
+                Text25.ToolTip = "Kvar att utnyttja: " + WinSkattForm.FormatInput(left);
+            }
+            else
+            {
+                Text25.ToolTip = "Hela beloppet är utnyttjat.";
+            }
         }
         #endregion
         #region === ProcessDialog ===
